The text of a JoobJomException is fixed in the UI language of the thread that builds it. A service running in one language therefore hands German text to an English log or a French user, and the exception offers no way to get it in another language, although the error code and details are all on it. Let the reader of an exception ask for its message, cause and action text in a culture of their choice, falling back to the recorded text where no resource exists. Message, Cause, Action and CreateFormattedException must give what they give today.

The language of a JoobJomException is decided too early. CreateFormattedException looks up the text for the error code, glues it to a heading and a few detail lines, and hands the finished string to the factory. From then on the language is whatever applied on the thread that built it, and nothing on the exception lets a later reader choose differently.

The lookup itself is where this starts. GetExceptionResourceMessage builds a key from the number and a suffix and calls Resources.ResourceManager.GetString(key) with no culture, which means the current UI culture of the calling thread. The heading and the detail formats come from properties such as Resources.Joob_JOMExceptionOccurred, which probably follow the same culture unless the Resources class has been given one of its own.

The information needed to do better is already there. The exception exposes ErrorCode, ErrorText, ErrorObject, ErrorItem and ExtendedErrorText as properties, and those are exactly the values that CreateFormattedException reads from the info. So the message can be composed again later from the exception alone, without keeping the info and without storing anything new, which also means the serialized form needs no new field.

I considered giving CreateFormattedException a culture argument instead. That only moves the decision to the thrower, who still has to pick one language, while the log and the user may each want a different one. The choice belongs to whoever reads the exception, so I put it on the instance as GetLocalizedMessage, GetLocalizedCause and GetLocalizedAction, each taking a CultureInfo.

I do not want two copies of the layout rules. The body of CreateFormattedException moves into a private ComposeMessage that takes the separate values and a culture, and both the factory route and the new instance method call it. The order of lines, the choice between the code-with-text and code-only formats, and the conditions for the optional lines then exist once and cannot drift apart.

Existing output has to remain as it is, so a null culture means today's behaviour. For the numbered texts, passing null to ResourceManager.GetString selects the current UI culture, just as the overload without a culture does. For the heading and formats, GetFormatResource returns the Resources property untouched when the culture is null. With a real culture it asks the resource manager for the key and falls back to the property if nothing comes back. It assumes that each key matches its property name, which is the usual arrangement; the fallback means a mismatch costs a translation and not a failure.

Take error code 4 raised on a thread whose UI culture is German. Today the key is Jom_P00004Text, the lookup uses German, and a French reader has only the German Message. Afterwards Message is still German, but GetLocalizedMessage with a French culture looks up the same key in French and puts it under the French heading. If French resources do not exist, the resource manager falls back to its neutral text, which is normal behaviour for it.

Now take a code that has no resource text, with an ErrorText of "Item missing". Today errorMessageText comes back null, ErrorText is used instead, and the code line carries "Item missing". The new method gives the same words in that position, because ErrorText cannot be translated, while the surrounding format and heading follow the requested culture. The same applies to the error item and the extended text, which are data and not resources.

One thing cannot be recovered: the caller's own first line. CreateFormattedException accepts a message and merges it into the finished text, so the exception does not hold it separately. A localized message therefore starts with the default heading. I think that is right, since the caller's text is in an unknown language, and Message still has it for anyone who wants it. I say this in the doc comment so that nobody is surprised by it.

An exception may also be created without an error code, in which case ErrorCode is 0. Composing a message around code 0 would replace a useful Message with a generic heading and a meaningless number. For that case GetLocalizedMessage returns Message, and the cause and action methods return the recorded Cause and Action, because there is nothing to look up.

For cause and action I prefer the resource over the recorded text when both exist. The reader asked for a language, and the recorded string was probably taken in the thrower's. When the resource is null or empty the recorded value is returned, which can itself be null, just as the properties can. A null culture passed to any of the three methods throws ArgumentNullException, since choosing a culture is the whole point of calling them.

Number formatting stays on CultureInfo.InvariantCulture even when a culture is given. The error code is an identifier that people search for, and the object id should read the same in every log. Only the words change with the culture, not the rendering of the values placed inside them.

Compatibility is otherwise simple. Other assemblies in the program call GetMessageCause, GetMessageAction, GetMessageText and CreateFormattedException, and those signatures stay. The two-argument GetExceptionResourceMessage also stays and forwards to the culture-taking form. A null info still throws NullReferenceException, now when its values are read for ComposeMessage. CreateFormattedException keeps its SecurityCritical attribute; I leave ComposeMessage without one, because it only builds text, though it is worth checking that IsNullObjectId carries no such restriction. The comments that mention a null info or name CreateFormattedException as the consumer of the lookup need to follow the move.

Tests should build an exception under one UI culture and check that Message does not change after a call for another culture. They should compare GetLocalizedMessage for a given culture with what CreateFormattedException produces for a null message while that culture is the current UI culture, as long as Resources has no culture of its own. Further cases should pin the ErrorText fallback for an unknown code, the return of Message for code 0, the recorded Cause and Action when no resource exists, and the exception for a null culture.

@@ -3,7 +3,9 @@
  * resources by error number. CreateFormattedException builds a multi-line message from the
  * caller's text (or a default resource), the resource text for the error code (or the info's
  * ErrorText), and optional lines for the error object, item and extended text, then passes that
- * text and the same info to JoobJomExceptionFactory.CreateException. The info constructor copies
+ * text and the same info to JoobJomExceptionFactory.CreateException. GetLocalizedMessage,
+ * GetLocalizedCause and GetLocalizedAction produce such text again from the exception's own
+ * properties, in a culture chosen by the reader of the exception. The info constructor copies
  * twelve scalar fields and merges AdditionalData into Data. GetObjectData and the serialization
  * constructor write and read those same twelve fields under matching keys, so the two must be
  * changed together.
@@ -76,14 +78,22 @@
 
         internal static string GetExceptionResourceMessage(int msgNumber, string suffix)
         {
+            return GetExceptionResourceMessage(msgNumber, suffix, null);
+        }
+
+        /// <summary>
+        /// Looks up the text in the given culture; a null culture means the current UI culture.
+        /// </summary>
+        internal static string GetExceptionResourceMessage(int msgNumber, string suffix, CultureInfo culture)
+        {
             // The sign becomes N or P, and the absolute value is padded to at least five digits:
             // error code 4 with suffix "Text" gives "Jom_P00004Text", and -1205 gives
             // "Jom_N01205Text". Math.Abs throws OverflowException for int.MinValue.
-            // ResourceManager.GetString returns null for an unknown key, which
-            // CreateFormattedException treats as empty.
+            // ResourceManager.GetString returns null for an unknown key, which ComposeMessage
+            // and GetLocalizedDetail treat as empty.
             string key = "Jom_" + ((msgNumber < 0) ? "N" : "P") +
                 Math.Abs(msgNumber).ToString("00000", CultureInfo.InvariantCulture) + suffix;
-            return Resources.ResourceManager.GetString(key);
+            return Resources.ResourceManager.GetString(key, culture);
         }
 
         internal static string GetMessageCause(int msgNumber)
@@ -101,6 +111,21 @@
             return GetExceptionResourceMessage(msgNumber, "Text");
         }
 
+        /// <summary>
+        /// Returns a heading or line format in the given culture. The default text is the value of
+        /// the matching Resources property; it is used when culture is null or has no such text.
+        /// </summary>
+        private static string GetFormatResource(string key, string defaultText, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return defaultText;
+            }
+
+            string text = Resources.ResourceManager.GetString(key, culture);
+            return String.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
         public int Category { get; protected set; }
 
         public int ErrorCode { get; protected set; }
@@ -124,6 +149,59 @@
         public int NestingLevel { get; protected set; }
 
         public int RemoteErrorCode { get; protected set; }
+
+        /// <summary>
+        /// Builds the multi-line error message in the given culture, whatever culture Message was
+        /// built in. It begins with the default heading, because text supplied by the code that
+        /// raised the error is held only in Message.
+        /// </summary>
+        public string GetLocalizedMessage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // Without an error code there is nothing to look up, so Message is the best text.
+            if (ErrorCode == 0)
+            {
+                return Message;
+            }
+
+            return ComposeMessage(null, ErrorCode, ErrorText, ErrorObject, ErrorItem, ExtendedErrorText, culture);
+        }
+
+        /// <summary>
+        /// Returns the cause text for ErrorCode in the given culture, or Cause if there is none.
+        /// </summary>
+        public string GetLocalizedCause(CultureInfo culture)
+        {
+            return GetLocalizedDetail("Cause", Cause, culture);
+        }
+
+        /// <summary>
+        /// Returns the action text for ErrorCode in the given culture, or Action if there is none.
+        /// </summary>
+        public string GetLocalizedAction(CultureInfo culture)
+        {
+            return GetLocalizedDetail("Action", Action, culture);
+        }
+
+        private string GetLocalizedDetail(string suffix, string recordedText, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            if (ErrorCode == 0)
+            {
+                return recordedText;
+            }
+
+            string text = GetExceptionResourceMessage(ErrorCode, suffix, culture);
+            return String.IsNullOrEmpty(text) ? recordedText : text;
+        }
 
         /// <summary>
         /// Info must not be null, because it is dereferenced without a check. Entries from
@@ -184,6 +262,23 @@
         [SecurityCritical]
         public static JoobJomException CreateFormattedException(string message, JomExceptionInfo info)
         {
+            // Info must not be null, because it is dereferenced here without a check.
+            string formattedMessage = ComposeMessage(message, info.ErrorCode, info.ErrorText,
+                info.ErrorObject, info.ErrorItem, info.ExtendedErrorText, null);
+
+            // The returned exception is whatever the factory builds from the finished text and the
+            // same info, which still carries AdditionalData and the lock fields.
+            return JoobJomExceptionFactory.CreateException(formattedMessage, info);
+        }
+
+        /// <summary>
+        /// Builds the message text shared by CreateFormattedException and GetLocalizedMessage. A
+        /// null culture leaves every resource lookup on its default culture. Values are always
+        /// formatted with the invariant culture, so that codes and object ids read the same.
+        /// </summary>
+        private static string ComposeMessage(string message, int errorCode, string errorText,
+            ObjectId errorObject, string errorItem, string extendedErrorText, CultureInfo culture)
+        {
             StringBuilder errorString;
 
             // A null or empty message falls back to the default resource text, so the result
@@ -194,19 +289,19 @@
             }
             else
             {
-                errorString = new StringBuilder(Resources.Joob_JOMExceptionOccurred);
+                errorString = new StringBuilder(GetFormatResource(
+                    nameof(Resources.Joob_JOMExceptionOccurred), Resources.Joob_JOMExceptionOccurred, culture));
             }
 
             errorString.AppendLine();
 
             // Append error message text based on error code
-            string errorMessageText = GetMessageText(info.ErrorCode);
-            // When there is no resource text for this error code, or it is empty, the info's own
-            // ErrorText is used instead; a null info throws NullReferenceException one line
-            // earlier.
+            string errorMessageText = GetExceptionResourceMessage(errorCode, "Text", culture);
+            // When there is no resource text for this error code, or it is empty, the recorded
+            // error text is used instead, in whatever language it was recorded.
             if (String.IsNullOrEmpty(errorMessageText))
             {
-                errorMessageText = info.ErrorText;
+                errorMessageText = errorText;
             }
 
             // Construct complete error message details
@@ -215,36 +310,39 @@
                 // The text is added only when it differs from the caller's message, so that the
                 // same words are not repeated. If the resource text for code 4 equals the message,
                 // only the code-only line is written.
-                errorString.AppendFormat(CultureInfo.InvariantCulture, Resources.Joob_JOMExceptionCodeWithErrorText, info.ErrorCode, errorMessageText);
+                errorString.AppendFormat(CultureInfo.InvariantCulture, GetFormatResource(
+                    nameof(Resources.Joob_JOMExceptionCodeWithErrorText), Resources.Joob_JOMExceptionCodeWithErrorText, culture), errorCode, errorMessageText);
             }
             else
             {
-                errorString.AppendFormat(CultureInfo.InvariantCulture, Resources.Joob_JOMExceptionCodeOnly, info.ErrorCode);
-            }
-
-            // The error object line is added only when ErrorObject is not a null object id; each
+                errorString.AppendFormat(CultureInfo.InvariantCulture, GetFormatResource(
+                    nameof(Resources.Joob_JOMExceptionCodeOnly), Resources.Joob_JOMExceptionCodeOnly, culture), errorCode);
+            }
+
+            // The error object line is added only when errorObject is not a null object id; each
             // optional line below is likewise preceded by a line break.
-            if (!info.ErrorObject.IsNullObjectId())
+            if (!errorObject.IsNullObjectId())
             {
                 errorString.AppendLine();
-                errorString.AppendFormat(CultureInfo.InvariantCulture, Resources.Joob_JOMErrorObject, info.ErrorObject);
-            }
-
-            if (!String.IsNullOrEmpty(info.ErrorItem))
+                errorString.AppendFormat(CultureInfo.InvariantCulture, GetFormatResource(
+                    nameof(Resources.Joob_JOMErrorObject), Resources.Joob_JOMErrorObject, culture), errorObject);
+            }
+
+            if (!String.IsNullOrEmpty(errorItem))
             {
                 errorString.AppendLine();
-                errorString.AppendFormat(CultureInfo.InvariantCulture, Resources.Joob_JOMErrorItem, info.ErrorItem);
-            }
-
-            if (!String.IsNullOrEmpty(info.ExtendedErrorText))
+                errorString.AppendFormat(CultureInfo.InvariantCulture, GetFormatResource(
+                    nameof(Resources.Joob_JOMErrorItem), Resources.Joob_JOMErrorItem, culture), errorItem);
+            }
+
+            if (!String.IsNullOrEmpty(extendedErrorText))
             {
                 errorString.AppendLine();
-                errorString.AppendFormat(CultureInfo.InvariantCulture, Resources.Joob_JOMExtendedText, info.ExtendedErrorText);
-            }
-
-            // The returned exception is whatever the factory builds from the finished text and the
-            // same info, which still carries AdditionalData and the lock fields.
-            return JoobJomExceptionFactory.CreateException(errorString.ToString(), info);
+                errorString.AppendFormat(CultureInfo.InvariantCulture, GetFormatResource(
+                    nameof(Resources.Joob_JOMExtendedText), Resources.Joob_JOMExtendedText, culture), extendedErrorText);
+            }
+
+            return errorString.ToString();
         }
     }
 }
